The component's ProgID is written out in full, twice, once in each of the two methods. If a different or side-by-side registered version of the print component is installed, the only way to drive it is to change the source and rebuild. Callers should be able to name the component when they create the wrapper. Code that builds the wrapper with no arguments must behave exactly as it does now. A blank ProgID should be rejected at construction, not surface later as an obscure COM creation failure in the middle of a job.

Both public methods start the same way. They call Microsoft.VisualBasic.Interaction.CreateObject with the same string literal, then call InitialiseMS and GetPSFile through InvokeMember. The ProgID is therefore fixed at compile time and repeated in two places. The class has no constructor of its own, so it has nowhere to accept configuration. Driving a different registration, such as a newer build of the component registered under a new version-suffixed name, means changing two lines and rebuilding. Nothing forces those two lines to stay in step.

I want the ProgID chosen once per instance, at construction, and used by both methods. I will keep the current literal as a private constant. The parameterless constructor chains to a new constructor that takes a ProgID string. The value is trimmed and stored in a readonly field, and both CreateObject calls read that field. I also expose it through a read-only property. Error handling in the caller can then report which component an instance was built for without re-deriving it.

Other shapes are possible. A ProgID parameter on each method would make every call site repeat it. It would also let one instance mix components between GetPSFile and PrintToDevice, which is not a meaningful state. An optional trailing parameter is awkward here too. Both methods already end in ref parameters, and adding to the public signatures ripples further than a constructor does. A static setting would affect every instance in the process at once. The constructor keeps the choice local and fixed for the life of the object.

The existing callers construct with new MicroStation() and then call GetPSFile or PrintToDevice with the same arguments as before. Both still compile. The parameterless constructor passes the constant through, and CreateObject receives exactly the string it receives today, so behaviour for them does not change. The field initialiser for oErrLog still runs under either constructor, because C# runs instance field initialisers before any constructor body, including one reached through this(...).

The one new failure is a blank ProgID, which includes null, empty or whitespace. I throw ArgumentException from the constructor. Accepting a blank value would only defer the failure into CreateObject inside the try block. There it would be logged and returned as -1 with a COM error text that says nothing about the cause. Failing at construction points straight at the mistake. I trim the value because a ProgID read from configuration often carries stray spaces, and a ProgID never legitimately contains them.

Some examples. With new MicroStation(), a GetPSFile call creates the object from the same literal as today. It returns 1 if no call throws and -1 otherwise, as now. With new MicroStation("  PrintDrw.clsPrint2 "), both methods call CreateObject("PrintDrw.clsPrint2"). If that ProgID is not registered, CreateObject throws inside the try. The existing catch logs it, sets rsErr to the exception message and returns -1, and the null check keeps the release safe. With new MicroStation(""), the constructor throws ArgumentException naming sComponentProgId, and no COM call is attempted.

The edits cover three places. A sentence goes into the file header stating that the ProgID can be given to the constructor. The constant, field, constructors and property go in above GetPSFile, along with that method's CreateObject call. PrintToDevice's CreateObject call also changes. Because the CreateObject line is identical in both methods, each replacement has to be anchored from its method signature down. The InvokeMember calls, the argument arrays, the release logic and the logged texts all stay as they are. Any other component must still expose InitialiseMS and GetPSFile with the same arguments. That is a contract the caller takes on by naming it, and the wrapper does not try to check it.

A test should pin down several things. The parameterless constructor reports the original ProgID through the property. A padded ProgID is stored trimmed. Null, empty and whitespace-only values each throw ArgumentException. Against an unregistered ProgID, both GetPSFile and PrintToDevice return -1 and fill rsErr rather than throwing, which confirms the new value actually reaches both creation sites.

@@ -5,6 +5,8 @@
  * port and a printer name. GetPSFile fills the port, PrintToDevice fills the printer, and each
  * leaves the other empty. Each returns 1 when no call throws and -1 otherwise, logging the
  * exception, and releases the COM object on both paths.
+ * The ProgID is the one registered for the print component unless a different one is passed to
+ * the constructor; it is fixed for the life of the instance and used by both methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +16,26 @@
     internal class MicroStation
     {
         private clsErrorLogs oErrLog = new clsErrorLogs();
+        private const string DefaultProgId = "PrintMicroStationDrw.clsPrintMStation";
+        private readonly string sProgId;
+
+        public MicroStation()
+            : this(DefaultProgId)
+        {
+        }
+
+        public MicroStation(string sComponentProgId)
+        {
+            if (string.IsNullOrWhiteSpace(sComponentProgId))
+                throw new ArgumentException("A ProgID is required.", "sComponentProgId");
+            sProgId = sComponentProgId.Trim();
+        }
+
+        public string ProgId
+        {
+            get { return sProgId; }
+        }
+
         public int GetPSFile(string sInputFileName, string sPort, ref string sOutputFileName, ref string rsErr)
         {
             int iRet = -1;
@@ -22,7 +44,7 @@
 
             try
             {
-                oMSObject = Microsoft.VisualBasic.Interaction.CreateObject("PrintMicroStationDrw.clsPrintMStation");
+                oMSObject = Microsoft.VisualBasic.Interaction.CreateObject(sProgId);
 
                 oArgs = new object[] { sInputFileName };
                 oMSObject.GetType().InvokeMember("InitialiseMS", System.Reflection.BindingFlags.InvokeMethod, null, oMSObject, oArgs);
@@ -59,7 +81,7 @@
 
             try
             {
-                oMSObject = Microsoft.VisualBasic.Interaction.CreateObject("PrintMicroStationDrw.clsPrintMStation");
+                oMSObject = Microsoft.VisualBasic.Interaction.CreateObject(sProgId);
 
                 oArgs = new object[] { sInputFileName };
                 oMSObject.GetType().InvokeMember("InitialiseMS", System.Reflection.BindingFlags.InvokeMethod, null, oMSObject, oArgs);
